The main menu can only be left through on-screen back buttons. Once the episodes, credits, options or saved view is open, pressing Escape does nothing, which feels broken on desktop. The class also declares "is showing" flags for every panel, and BackToMainMenu resets them, but nothing ever sets them, so the menu cannot tell whether a sub-view is open. I want a configurable back key, Escape by default, that returns to the main buttons from any sub-view, including the options view opened at startup. It must do nothing on the main view or once a scene load has begun.

Today the menu has one fixed set of transitions. EpisodePanelShow, CreditsPanelShow, OptionsPanelShow and SavedPanelShow each slide panels into place, set isCamPos2 and dim the backdrop. BackToMainMenu tweens every panel back to the position recorded in Start and clears a row of booleans: episodesPanelShow, episodeInfoPanelShow, creditsPanelShow, savedPanelShow, optionsPanelShow, mmButtonsPanelDowning and f2fintroPanelDowning. None of the show methods ever sets these to true. They sit at false for the whole life of the component, and clearing them in BackToMainMenu has no effect. Update only reads isCamPos2 to pick the camera target, so nothing checks for keyboard input at all.

This is the gap. The flags were clearly meant to record which view is on screen, but they carry no information. A back key cannot be added without knowing whether there is anything to go back from. I could key the behaviour off isCamPos2, since every show method sets it and BackToMainMenu clears it. But that flag decides the camera. Tying input handling to it would mean a later view that keeps the camera at camPos1 silently loses its back key. The panel flags describe exactly the thing I need, so I make them true where the panels actually move and read them.

For each show method I set the flags that match its tweens. EpisodePanelShow moves the episode list and the info panel in and sends the buttons and the intro panel away, so it sets episodesPanelShow, episodeInfoPanelShow, mmButtonsPanelDowning and f2fintroPanelDowning. CreditsPanelShow moves credits in and sends both of those panels away, so it sets creditsPanelShow plus both "downing" flags. OptionsPanelShow leaves the intro panel alone, so it sets only optionsPanelShow and mmButtonsPanelDowning. SavedPanelShow slides the saved panel in and sends episodesPanel back to its home position. There I set savedPanelShow and clear episodesPanelShow, because the episode list really has left the screen. The info panel is not touched there, so its flag stays as the previous view left it, and that matches the panel's real position.

The startup path needs the same treatment. When the OpenOptions pref is 1, Start places optionsPanel at the buttons' home spot and sets mmButtonsPanel straight to mmButtonsPanelToPos, with no tween. Without flags there, a player who arrives on the options view from another scene would find Escape dead until they had opened some view by hand. So that branch also sets optionsPanelShow and mmButtonsPanelDowning.

With the flags truthful, a small private helper ORs all seven of them into one "is a sub-view open" answer. In Update, before the camera lerp, I check four things. The option must be enabled. loadingText must not be active. The helper must say a sub-view is open. Input.GetKeyDown must report the configured key this frame. If all of these hold, Update calls BackToMainMenu. I reuse that method instead of writing a second return path, so the key and the on-screen back buttons behave the same: the same 1.2 second InOutCirc tweens, the same fade of blackPanel toward 0, and isCamPos2 cleared so the camera eases back to camPos1 starting on that same frame.

The loadingText check exists because every scene-loading method, from GammaMenu and NewGame through the chapter loaders, turns loadingText on right before SceneManager.LoadScene. Start turns it off. So in this class, loadingText being active means a load has been requested. Tweening panels in that window would be pointless and could look glitchy, so the key is ignored then. I note that in a short comment, because the link between the text object and "a load is under way" is not obvious from the field name.

The option is exposed as two public fields: a bool to turn the behaviour off and a KeyCode defaulting to KeyCode.Escape. A project that wants a different key, or wants Escape for something else in this scene, can change them in the inspector without touching code. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The new fields sit next to the panel flags they depend on, with a summary in the same style as the surrounding fields.

Here is one example. The player clicks the episodes button, then presses Escape. Today EpisodePanelShow leaves all seven flags false and Update only lerps the camera toward camPos2, so nothing happens and the player must find the on-screen back button. With the change, episodesPanelShow and the other three flags become true. On the Escape frame the helper returns true and loadingText is inactive, so BackToMainMenu runs. isCamPos2 becomes false, the four panels tween home over 1.2 seconds, the flags return to false, and a second press during that tween does nothing.

Here is a second example. The menu starts with OpenOptions set to 1. Today the options view is shown with no working key. With the change, optionsPanelShow and mmButtonsPanelDowning are true from Start, so the first Escape press tweens optionsPanel back to optionsPaneliPos and mmButtonsPanel back to mmButtonsPaneliPos.

There are a few edge cases. Pressing Escape on the main view does nothing, because all flags are false, and that includes during the 1.5 second fade-in. GetKeyDown fires once per press, so holding the key cannot retrigger BackToMainMenu. If a player presses Escape mid-tween while a view is opening, BackToMainMenu starts new DOAnchorPos tweens on the same panels. That is exactly what clicking a back button mid-tween already does, so I am not adding new overlap behaviour. Going from the saved view straight back to the main buttons, not to the episode list, is also what the existing back path does, and BackToMainMenu's comment says it works from any sub-view.

Nothing callers rely on changes. Every public method keeps its name and signature. The scene loaders, URL openers and Quit are untouched. The show methods and BackToMainMenu still produce the same tweens and camera target. Their only new side effect is private flag bookkeeping. The existing comments stay accurate: BackToMainMenu's summary already says it clears the view flags, and now that actually means something.

For tests, the useful thing to pin down is the flag state through the public methods. After EpisodePanelShow the helper should report a sub-view as open. After SavedPanelShow it should still be open while episodesPanelShow is false. After BackToMainMenu it should be closed, and starting with OpenOptions at 1 should leave it open. A test should also confirm that once NewGame has activated loadingText, the back key no longer triggers BackToMainMenu.

@@ -49,6 +49,12 @@
     private bool savedPanelShow;
     private bool optionsPanelShow;
 
+    /// <summary>
+    /// When true, pressing backKey while any sub-panel is open does the same as BackToMainMenu.
+    /// </summary>
+    public bool backKeyReturnsToMenu = true;
+    public KeyCode backKey = KeyCode.Escape;
+
     public Transform camPos1;
     public Transform camPos2;
     /// <summary>
@@ -116,6 +122,9 @@
             
             optionsPanel.anchoredPosition = mmButtonsPaneliPos;
             mmButtonsPanel.anchoredPosition = mmButtonsPanelToPos.anchoredPosition;
+            // Recorded so the back key can leave the options view opened this way.
+            optionsPanelShow = true;
+            mmButtonsPanelDowning = true;
             isCamPos2 = true;
             blackPanel.color = new Color(blackPanel.color.r, blackPanel.color.g, blackPanel.color.b, blackPanelAlpha);
             mainCamera.transform.position = camPos2.position;
@@ -192,6 +201,12 @@
 
     void Update()
     {
+        // The back key is ignored once a scene load has started, since loadingText is shown
+        // only then.
+        if (backKeyReturnsToMenu && !loadingText.activeSelf && IsSubPanelOpen() && Input.GetKeyDown(backKey))
+        {
+            BackToMainMenu();
+        }
         if(isCamPos2 == true)
         {
             CamPos2();
@@ -200,6 +215,15 @@
         {
             CamPos1();
         }
+    }
+
+    /// <summary>
+    /// True while any view other than the main buttons is on screen, judged from the flags the
+    /// show methods set and BackToMainMenu clears.
+    /// </summary>
+    private bool IsSubPanelOpen()
+    {
+        return episodesPanelShow || episodeInfoPanelShow || creditsPanelShow || savedPanelShow || optionsPanelShow || mmButtonsPanelDowning || f2fintroPanelDowning;
     }
 
     /// <summary>
@@ -235,7 +259,10 @@
         // The third argument ignores time scale, so the dimming runs even if the game is paused.
         blackPanel.CrossFadeAlpha(blackPanelAlpha, blackPanelSpeed, true);
         isCamPos2 = true;
-
+        episodesPanelShow = true;
+        episodeInfoPanelShow = true;
+        mmButtonsPanelDowning = true;
+        f2fintroPanelDowning = true;
     }
     /// <summary>
     /// Tweens every panel to its Start position and clears the view flags, so it works from any
@@ -264,6 +291,9 @@
     public void CreditsPanelShow()
     {
         creditsPanel.DOAnchorPos(mmButtonsPaneliPos, 1.2f).SetEase(Ease.InOutCirc);
+        creditsPanelShow = true;
+        mmButtonsPanelDowning = true;
+        f2fintroPanelDowning = true;
         f2fintroPanel.DOAnchorPos(f2fintroPanelToPos.anchoredPosition, 1.2f).SetEase(Ease.InOutCirc);
         mmButtonsPanel.DOAnchorPos(mmButtonsPanelToPos.anchoredPosition, 1.2f).SetEase(Ease.InOutCirc);
         isCamPos2 = true;
@@ -276,6 +306,8 @@
     public void OptionsPanelShow()
     {
         optionsPanel.DOAnchorPos(mmButtonsPaneliPos, 1.2f).SetEase(Ease.InOutCirc);
+        optionsPanelShow = true;
+        mmButtonsPanelDowning = true;
         mmButtonsPanel.DOAnchorPos(mmButtonsPanelToPos.anchoredPosition, 1.2f).SetEase(Ease.InOutCirc);
         isCamPos2 = true;
         blackPanel.CrossFadeAlpha(blackPanelAlpha, blackPanelSpeed, true);
@@ -288,6 +320,9 @@
     {
         savedPanel.DOAnchorPos(mmButtonsPaneliPos, 1.2f).SetEase(Ease.InOutCirc);
         episodesPanel.DOAnchorPos(episodesPaneliPos, 1.2f).SetEase(Ease.InOutCirc);
+        // The episode list goes back to its home spot, so only the saved view counts as shown.
+        savedPanelShow = true;
+        episodesPanelShow = false;
         isCamPos2 = true;
         blackPanel.CrossFadeAlpha(blackPanelAlpha, blackPanelSpeed, true);
     }
